When a download is cancelled or ends with an error, its result says nothing about which files were involved: UnableToDownload is null, so anyone who wants to start the download again has to have kept the file list elsewhere. Whoever creates a DownloadResult should be able to hand over the originally requested files as an optional extra, and the result should then offer one list of files to download again: the missed files after a completed run, all requested files after an error or cancellation. Existing constructors and UnableToDownload must behave as they do today.

DownloadResult describes how a download ended, and for a completed run it does that well: the else branch of the constructor that takes an AsyncWorkResult stores result.Result, which is the sequence of files that could not be fetched. For the other two endings it keeps much less. The constructor that takes a cancelled flag and an exception sets mUnableToDownload to null, and the comment inside the UnableToDownload getter says outright that the value is null after an error or cancellation.

That null is honest, because nobody has computed a list of missed files at that point. It does leave a gap, though. A cancelled or broken download is the very case in which a user is most likely to want another attempt, and the result object cannot say what that attempt should cover. The cause is simply that the class has no place for the files the download was started with, so no creator can pass them along even when it has them at hand.

I want to close this by letting the creator supply the requested files and by exposing one property, FilesToRetry, that answers the practical question. After a completed run it gives the same sequence as UnableToDownload. After an error or a cancellation it gives the requested files. A consumer that offers a retry then needs one property instead of choosing a source according to how the run ended.

The tempting shortcut is to fill UnableToDownload itself with the requested files when the run fails. I reject it for two reasons. Its documented null would disappear, and code that relies on that null would quietly start to see a list. It would also claim something untrue: some of the requested files may well have arrived before the cancellation, so they are not files that could not be downloaded. A separate property with a name about retrying makes no such claim, and the comment in its getter says that it is not known which files were finished.

The requested files come in through two additional constructors, one beside the cancelled and error pair and one beside the AsyncWorkResult form. Each delegates to its existing counterpart with this(...) and then stores the extra argument, so the rules for mCancelled, mError and mUnableToDownload remain in one place. Adding a parameter to the existing constructors would force every creator to change; DownloaderModel builds its result from the completed event arguments alone, and that call has to keep compiling. The new overloads differ in argument count from the form each one extends, and their first parameters are a bool and an AsyncWorkResult, so I see no ambiguity for current calls.

Take a download of three files A, B and C that the user cancels. Today the result has Cancelled true and UnableToDownload null, and nothing on it mentions A, B or C. If the creator passes the three files as the extra argument, Cancelled is still true and UnableToDownload is still null, while FilesToRetry yields A, B and C. If the same download instead completes and only B could not be fetched, UnableToDownload yields B and FilesToRetry yields B as well, even though all three files were supplied as requested.

Some edge cases need a decision. If the run failed and the creator used an old constructor, the requested files are unknown and FilesToRetry is null; an empty sequence there would wrongly suggest that nothing is left to do. If both an error and the cancelled flag are set, the answer is the same as for either alone. If the three-argument constructor is called with false and no exception, the getter falls through to mUnableToDownload, which that constructor leaves null, so the object is no more informative than one built with the same two values today. I also keep the reference I am given instead of copying it, in line with how the missed files are held; a creator that reuses its list afterwards has to take that into account.

The comment in the UnableToDownload getter stays correct, but it should now also direct the reader to FilesToRetry, since that is where someone who runs into the null will look for an alternative. DownloadDialog throws the error when there is one and then looks at Cancelled, and neither step is affected. The retry list only becomes useful after a failure once DownloaderModel passes the requested files, which it probably has available; that is a follow-up of its own and still has to be checked there.

Tests should pin down the three endings with requested files supplied: completion gives the missed files, while an error and a cancellation each give the full requested sequence with UnableToDownload still null. One more test should build a cancelled result through the old two-argument constructor and expect null from both properties, so that the meaning of not supplied stays fixed.

@@ -17,6 +17,8 @@
         private IEnumerable<FileDownloadParameters> mUnableToDownload;
         private bool mCancelled = false;
         private Exception mError = null;
+        // The files the download was started with; null if the creator did not supply them.
+        private IEnumerable<FileDownloadParameters> mRequested = null;
 
         /// <summary>
         /// Befejeződött letöltés.
@@ -37,6 +39,18 @@
             mCancelled = cancelled;
             mError = error;
             mUnableToDownload = null;
+        }
+
+        /// <summary>
+        /// Megszakított illetve sikertelen letöltés, az eredetileg kért fájlok megadásával.
+        /// </summary>
+        /// <param name="cancelled"></param>
+        /// <param name="error"></param>
+        /// <param name="requested">Az összes eredetileg kért fájl.</param>
+        public DownloadResult(bool cancelled, Exception error, IEnumerable<FileDownloadParameters> requested)
+            : this(cancelled, error)
+        {
+            mRequested = requested;
         }
 
         /// <summary>
@@ -61,11 +75,23 @@
         }
 
         /// <summary>
+        /// Befejeződött letöltés, az eredetileg kért fájlok megadásával.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="requested">Az összes eredetileg kért fájl.</param>
+        public DownloadResult(AsyncWorkResult<IEnumerable<FileDownloadParameters>> result, IEnumerable<FileDownloadParameters> requested)
+            : this(result)
+        {
+            mRequested = requested;
+        }
+
+        /// <summary>
         /// A letöltésből kimaradt fájlok felsorolói.
         /// </summary>
         public IEnumerable<FileDownloadParameters> UnableToDownload
         {
             // Null after an error or cancellation; check Error and Cancelled first.
+            // FilesToRetry also covers those cases if the requested files were supplied.
             get { return mUnableToDownload; }
         }
 
@@ -84,5 +110,25 @@
         {
             get { return mError; }
         }
+
+        /// <summary>
+        /// Az újbóli letöltéshez szükséges fájlok. Befejeződött letöltésnél a kimaradt fájlok,
+        /// hiba vagy megszakítás után az összes eredetileg kért fájl.
+        /// </summary>
+        public IEnumerable<FileDownloadParameters> FilesToRetry
+        {
+            get
+            {
+                // After an error or cancellation it is not known which files were finished,
+                // so all requested files are returned; null if they were not supplied.
+                if (mError != null ||
+                    mCancelled)
+                {
+                    return mRequested;
+                }
+
+                return mUnableToDownload;
+            }
+        }
     }
 }
